Computing the bounding box of the angle-axis sectors creates two throwaway point objects for every sampled angle and stores them all in a list, only to reduce that list to four numbers afterwards. This calculation belongs to the radial layout work, which is repeated while a chart is being sized, so the garbage adds up. Make it allocate less, with exactly the same resulting rectangle, including when there are no angle axes.

`_layout2` works in two phases today. For every tick of every angle axis it clones `center` twice, shifts one clone to the outer radius and the other to the inner radius, and pushes both into `polyArr`. Only then does a second loop walk that list and fold each point into `left`, `top`, `right` and `bottom`. Nothing else uses the points, and the method returns just a `Rect` built from the four edges. So each tick costs two heap objects and two list slots, plus the list's own regrowth, for values that are needed for a moment. The method probably runs once per attempt while the layout looks for a fitting radius, which is what makes this worth doing.

The four edges can be kept up to date as the ticks are visited. I declare them where `polyArr` is declared now, compute the outer and inner coordinates as plain doubles from `center.x`, `center.y` and the existing `cos` and `sin`, and fold both into the edges straight away. Remembering the bounds between calls is the other obvious idea, but they depend on the axes, the center and the scale, and a changing radius would miss such a cache nearly every time. Presizing `polyArr` would save only the regrowth and keep all the clones. Folding directly removes the cost without adding any state.

Take a center of (200, 150), a scale of 100 and an inner radius of 40, with a tick of 0. The present lines store (300, 150) and (240, 150); the later loop sets `left` to 300, lowers it to 240, and leaves `right` at 300. The new lines take the smaller of 300 and 240 for `left` and the larger for `right`, so the edges are again 240 and 300, with `top` and `bottom` both 150. A following tick of pi/2 adds (200, 250) and (200, 190), up to rounding in the cosine. Either way the box then runs from 200 to 300 across and from 150 to 250 down.

The NaN start matters and stays. The first tick has to set the edges rather than be compared with NaN, so I keep the `Functions.isNaN` checks, now once per tick for each edge instead of once per point. When `arr` is empty, no tick is visited and all four edges remain NaN, just as they do with an empty `polyArr`. The coordinates come from the same products and sums, so there is no rounding difference, and `center` is only read, where before it was cloned to protect it.

The method is private and its signature does not move, so the mirrored layout policy that derives from this class needs nothing. A test should pin the rectangle for a full circle, a half circle with a nonzero inner radius, two axes with different sectors, and an empty axis list, comparing edges exactly with the present results. It should also check that the center passed in is unchanged afterwards.

@@ -320,7 +320,12 @@
         /// </summary>
         private IRectangle _layout2(List<IRadialAxisView> arr, IPoint center, double scale)
         {
-            var polyArr = new List<IPoint>();
+            // The bounds start as NaN so that the first tick sets them. With no angle axes, every
+            // edge stays NaN.
+            double left = double.NaN,
+                right = double.NaN,
+                top = double.NaN,
+                bottom = double.NaN;
             {
                 foreach (var verticalAxisView in arr)
                 {
@@ -356,31 +361,20 @@
                         // Each tick adds one outer point and one inner point.
                         var cos = Math.cos(tick);
                         var sin = Math.sin(new Nullable<double>(tick));
-                        var outerR = center.clone();
-                        outerR.x += scale * cos;
-                        outerR.y += scale * sin;
-                        polyArr.push(outerR);
-                        var innerR = center.clone();
-                        innerR.x += innerRadius * cos;
-                        innerR.y += innerRadius * sin;
-                        polyArr.push(innerR);
-                    }
-                }
-            }
-
-            //calculate bounds
-            double left = double.NaN,
-                right = double.NaN,
-                top = double.NaN,
-                bottom = double.NaN;
-            // The bounds start as NaN so that the first point sets them. With no angle axes, every
-            // edge stays NaN.
-            foreach (var polyShape in polyArr)
-            {
-                left = Functions.isNaN(left) ? polyShape.x : Math.Min(polyShape.x, left);
-                top = Functions.isNaN(top) ? polyShape.y : Math.Min(polyShape.y, top);
-                right = Functions.isNaN(right) ? polyShape.x : Math.Max(polyShape.x, right);
-                bottom = Functions.isNaN(bottom) ? polyShape.y : Math.Max(polyShape.y, bottom);
+                        var outerX = center.x + scale * cos;
+                        var outerY = center.y + scale * sin;
+                        var innerX = center.x + innerRadius * cos;
+                        var innerY = center.y + innerRadius * sin;
+                        var minX = Math.Min(outerX, innerX);
+                        var minY = Math.Min(outerY, innerY);
+                        var maxX = Math.Max(outerX, innerX);
+                        var maxY = Math.Max(outerY, innerY);
+                        left = Functions.isNaN(left) ? minX : Math.Min(minX, left);
+                        top = Functions.isNaN(top) ? minY : Math.Min(minY, top);
+                        right = Functions.isNaN(right) ? maxX : Math.Max(maxX, right);
+                        bottom = Functions.isNaN(bottom) ? maxY : Math.Max(maxY, bottom);
+                    }
+                }
             }
 
             return new Rect(left, top, right - left, bottom - top);
